The drone coin-reward dialog can pay the wrong amount depending on how it is dismissed. Closing it with Escape or the back key pays nothing, even though closing is meant to pay the base reward. During the 0.3 second fade-out the close button can still be clicked, so a double tap pays the base reward twice. A tap on close right after a rewarded video pays the base reward on top of the fivefold one.

Each window should pay exactly one reward: the base amount (with its coin effect) however it is closed, or five times that after a rewarded video.

The dialog has two ways to pay. `OnCloseClick` plays the coin effect, adds `_bRwdCoin` through `GameModel.inst.AddCoin` and calls `Close()`. `OnVideoClose` does the same with `_bRwdCoin * 5` when `canRwd` is true, adds 60 seconds to the two ad timers and calls `Close()`. Nothing records that a payment has happened. Both paths assume they are the only way the window ends, and that they can only run once.

Neither assumption holds. The constructor sets `closeWhenEscape = true`. In FairyGUI, Escape hides the window directly and never goes through `btnClose.onClick`. A player who leaves with the back key therefore gets nothing, although the header comment says closing pays the base reward.

The constructor also sets `fadeOutDuration = 0.3f` with a scale-out. While that animation runs, the close button is very likely still touchable. A second tap on close calls `OnCloseClick` again and pays the base reward again. After a rewarded video, `OnVideoClose` calls `Close()`, and a tap on close during the fade-out adds the base reward on top of the fivefold one.

Take a reward of 1000. Today, Escape gives 0 coins. Two quick taps on close give 2000. A rewarded video followed by a tap on close during the fade-out gives 5000 plus 1000, which is 6000. After the fix these give 1000, 1000 and 5000. The normal cases stay the same: a single tap on close still gives 1000 with the coin effect, and a rewarded video still gives 5000, moves both timers by 60 and closes.

The cause is the lack of a single "already paid" state, so I add a private `_bRwdPaid` flag. Each window is built with its own `rwdCoin` through the constructor, so a fresh instance starts unpaid. I move the base payment, effect and coin together, into a `PayBaseReward` helper. It returns early once the flag is set and otherwise sets the flag before paying. `OnCloseClick` calls it and then `Close()`.

The rewarded branch in `OnVideoClose` becomes `canRwd && !_bRwdPaid` and sets the flag first. The flag is therefore already set when `Close()` starts the hide. `OnWatchAdClick` also returns early once a reward is paid. That stops a closing window from starting another video whose callback could reach the reward branch.

For Escape I override `OnHide`, call `PayBaseReward()` and then `base.OnHide()`. I could simply turn `closeWhenEscape` off instead. That would make the back key do nothing, which is a worse experience and changes how the window is configured. Paying in `OnHide` keeps Escape working and gives it the same result as the close button.

Because every path shares the flag, the order no longer matters. Clicking close pays and sets the flag, and the `OnHide` that follows does nothing. A rewarded video sets the flag before closing, so its `OnHide` does nothing either. Escape reaches `OnHide` with the flag unset and pays the base reward once.

I still need to check that `WindowExtend` does not override `OnHide` in a way that skips the base Window's hide path. It probably doesn't, since it only adds fit and fade settings. I keep `OnCloseClick` paying directly rather than relying on `Close()` to reach `OnHide`. That way the close button pays even if `Close()` goes through some other route.

Some edges remain. If a video finishes with `canRwd` after the base reward was already paid, it no longer pays the fivefold amount. It still reloads the placement and refreshes the button page, as before. `UpdateAdState` still runs after each video. `ReleaseControl` and `Dispose` are unchanged. Payment uses only static helpers and never touches `_uiPanel`, so paying in `OnHide` does not depend on the panel being alive. The header comment and the comment inside the rewarded branch both need to mention the once-only rule.

A test should open the window with 1000 and cover four cases. Escape should add exactly 1000 and play one effect. Two taps on close should add 1000 once. A rewarded video followed by a tap on close should add 5000 and never 6000. A non-rewarded video followed by close should add 1000.

@@ -1,6 +1,7 @@
 /*
- * A coin-reward dialog for the rewarded-video placement "scn_video_drone". Closing it pays the
- * base reward, while a rewarded video pays five times that amount. The watch button's page follows
+ * A coin-reward dialog for the rewarded-video placement "scn_video_drone". Closing it, by the close
+ * button or by Escape, pays the base reward, while a rewarded video pays five times that amount.
+ * Each window pays at most one of the two rewards. The watch button's page follows
  * ad availability and is refreshed on AD_VIDEO_STATE_CHANGE messages and after each video. The
  * message listener added in InitControl is removed when the window is disposed.
  */
@@ -11,6 +12,8 @@
 public class AdMultiRwdAskWindow : WindowExtend
 {
     private BigInteger _bRwdCoin;
+    // Set as soon as either the base or the multiplied reward is paid, so no path pays twice.
+    private bool _bRwdPaid;
     UIAdMultiRwdAskFrame _uiPanel;
     public AdMultiRwdAskWindow(BigInteger rwdCoin)
     {
@@ -70,6 +73,12 @@
     {
         // Nothing happens while no video is available. UpdateAdState has already switched the
         // button to its unavailable page in that case.
+        // Once a reward has been paid the window is closing, so no further video is started.
+        if (_bRwdPaid)
+        {
+            return;
+        }
+
         if (ADTrader.inst.IsAvaiable("scn_video_drone"))
         {
             AnalysticsUtil.CollectEvent("video_uav");
@@ -83,10 +92,13 @@
         // available.
         ADTrader.inst.Load("scn_video_drone");
 
-        if (canRwd)
+        if (canRwd && !_bRwdPaid)
         {
             // Coins, the coin effect and the timer changes below are applied only when the video
-            // reports that it may reward.
+            // reports that it may reward and no reward has been paid yet. The flag is set before
+            // Close so that hiding the window does not pay the base reward as well.
+            _bRwdPaid = true;
+
             UIFlyAdFrame.OnAdRewardOnce();
 
             UIAdCoinOutEftCom.FetchInst().Play(
@@ -110,6 +122,22 @@
     /// </summary>
     void OnCloseClick(EventContext context)
     {
+        PayBaseReward();
+
+        Close();
+    }
+
+    /// <summary>
+    /// Plays the coin effect and pays the base reward, unless a reward has already been paid.
+    /// </summary>
+    void PayBaseReward()
+    {
+        if (_bRwdPaid)
+        {
+            return;
+        }
+        _bRwdPaid = true;
+
         UIAdCoinOutEftCom.FetchInst().Play(
             UIFlyAdFrame.posFlyClick,
             string.Format(GameText.TIPS_65, BigNumberUtil.Int2Str(_bRwdCoin, true)),
@@ -117,8 +145,15 @@
         );
 
         GameModel.inst.AddCoin(_bRwdCoin);
+    }
 
-        Close();
+    protected override void OnHide()
+    {
+        // Escape hides the window without going through OnCloseClick, so the base reward is paid
+        // here too. The shared flag keeps the close button and a rewarded video from paying twice.
+        PayBaseReward();
+
+        base.OnHide();
     }
 
     /// <summary>
